The VIP gift manager holds the reward for every VIP level and the levels already claimed, but it cannot say which rewards a player of a given VIP level still has to collect. Each screen has to work that out itself, and a player with several unclaimed gifts must claim them one at a time. Let callers ask which rewards are waiting at a VIP level, lowest first, with nothing reported until the server's claim record has arrived. Also let them claim all waiting rewards in one action. Claiming a single level must keep working as it does now.

The manager has both halves of the answer and never joins them. Init empties vipChargeList and goes through the VIPexp table to rebuild it, and the record handler fills vipIDList with the levels the server says are claimed. Which rewards are still open for a player follows from those two lists and the player's VIP level, yet anyone who wants to show a reminder has to write that comparison outside. The claim request is equally narrow: it takes one VipRechargeInfo and sends one message with action 4112 and that level as data.

The comparison looks trivial but has a trap in it. Init clears vipIDList, and the list stays empty until the claim record arrives. An empty list therefore means two different things: the player has claimed nothing, or the server has not answered yet. A screen that only looks at the list would announce every reward up to the player's level as open right after login and then take the announcement back. I want the manager to know the difference, so it needs to remember whether the record has come in since the last Init.

The record handler is the only right place to set that mark. A successful claim also adds to vipIDList, but it tells me about one level and nothing about the others, so it must not count as the record. Init has to reset the mark, since it also empties the list, and a leftover true from an earlier session would bring the false reminder straight back.

The player's VIP level is the third input. I take it as a parameter instead of storing it here. A stored copy would have to be refreshed on every level-up, and a missed refresh would give wrong answers without any sign of it. The screens that show VIP information probably have the level at hand already. A reward is waiting when its level is at most the given one and is not in vipIDList. The result is sorted by level, because the order of the table's Values is not something I want to depend on, and vipChargeList itself keeps the order it has.

For claiming everything, the simplest route is a loop that sends all the requests at once. I prefer to send one and let its success trigger the next. If the server turns one down, for instance because there is no room for the items, a burst would probably earn one refusal per level, while a chain just stops. The success handler is where the chain naturally continues, and the protocol stays untouched: the same action and the same data, one level per message.

Inside the success handler the order matters. It adds the level, sets VipReceiveID and raises OnVIPReceiveSuccUpdate, and only then should the next request go out. That way a listener sees each claim with VipReceiveID still naming that claim, even if the answer to the next request comes back inside the send call. Taking an entry off the queue before sending it makes such a nested answer safe as well, because the inner call finds the queue already shortened.

Take a table with levels 1, 2 and 3, a record that contains 1, and a player at VIP level 3. Under the present lines vipIDList is 1 and nothing more can be asked; collecting the rest takes two calls, one with the entry for 2 and one with the entry for 3. With the new behaviour the waiting rewards are 2 and 3. Claiming all sends 2, its success sends 3, and after both answers vipIDList holds 1, 2, 3, VipReceiveID is 3 and the success event has been raised twice.

For the same record and a player at VIP level 2, only 2 is waiting, so one request goes out and the success that follows finds an empty queue. Before the record arrives, the answer at level 3 is an empty list, and claiming all sends nothing at all. I find that better than requesting rewards the player may already have.

A stalled chain needs care. Suppose 2 is refused and 3 is still queued. If the player later claims 2 by hand, its success would set off the request for 3, which nobody asked for at that moment. So a single claim drops whatever is queued before it sends. The cost is that a manual click in the middle of a running chain ends the chain; the remaining rewards stay waiting and can be claimed again. Starting a new claim of everything also rebuilds the queue from the current lists, so a stall never needs separate clean-up.

A queued level can also turn up as claimed before its turn, if a fresh record arrives in between. The step that picks the next request therefore checks vipIDList again and skips such levels. Init empties the queue too, so that requests left from one session cannot go out in the next.

Existing callers are unaffected. MainPlayerMng requests the record through C2S_RequestVip, and a single claim still sends the same message for the same entry; with no chain running, the success handler does what it does today. One point has to be checked in the table data: if it has a row for level 0, that row would count as waiting for every player, and whether such a row carries a reward is not something this logic can tell.

Tests should pin down the empty answer before the record and the result at levels 2 and 3 with level 1 claimed. They should also cover the full claim ending with all three levels recorded and VipReceiveID at 3. Two more cases are worth having: a single claim after a refused one must not set off further requests, and a repeated Init must report nothing waiting until a new record comes in.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// VIP特权礼包: the VIP levels from the VIPexp table with their rewards, and which levels'
-/// rewards were already claimed.
+/// rewards were already claimed. Tells which rewards are waiting at a given VIP level and claims
+/// them singly or all in turn.
 /// </summary>
 public class VipRechargeMng
 {
@@ -21,6 +22,14 @@
     /// Level just claimed, so the VIP window reopens on it; -1 for none.
     /// </summary>
     public int VipReceiveID = -1;
+    /// <summary>
+    /// Whether the claim record arrived since Init; an empty vipIDList means nothing before that.
+    /// </summary>
+    protected bool recordReceived = false;
+    /// <summary>
+    /// Rewards the running 一键领取 still has to request, lowest level first.
+    /// </summary>
+    protected Queue<VipRechargeInfo> receiveQueue = new Queue<VipRechargeInfo>();
 
     public Action OnVipRewardInfoEvent;
     public Action OnVIPReceiveSuccUpdate;
@@ -44,6 +53,8 @@
         MsgHander.Regist(0xD150, S2C_GetVipReceiveSucc);
         vipIDList.Clear();
         VipReceiveID = -1;
+        recordReceived = false;
+        receiveQueue.Clear();
         vipChargeList.Clear();
         foreach (VIPexpRef _ref in ConfigMng.Instance.GetVipRefTable().Values)
         {
@@ -70,6 +81,7 @@
             {
                 vipIDList.Add((int)msg.vip_rewards_list[i].vip_rewards_id);
             }
+            recordReceived = true;
             if (OnVipRewardInfoEvent != null)
             {
                 OnVipRewardInfoEvent();
@@ -95,6 +107,7 @@
             {
                 OnVIPReceiveSuccUpdate();
             }
+            SendNextReceive();
         }
     }
 
@@ -111,6 +124,66 @@
     /// </summary>
     public void C2S_RequestReceiveVIPReward(VipRechargeInfo _info)
     {
+        // A single claim ends a running 一键领取, so its success does not request further levels.
+        receiveQueue.Clear();
+        SendReceive(_info);
+    }
+
+    /// <summary>
+    /// 一键领取: claims all rewards waiting at the VIP level, each after the one before succeeded.
+    /// </summary>
+    public void C2S_RequestReceiveAllVIPReward(int _vipLevel)
+    {
+        receiveQueue.Clear();
+        List<VipRechargeInfo> waiting = GetWaitingRewards(_vipLevel);
+        for (int i = 0; i < waiting.Count; i++)
+        {
+            receiveQueue.Enqueue(waiting[i]);
+        }
+        SendNextReceive();
+    }
+
+    /// <summary>
+    /// Rewards a player of the VIP level can still claim, lowest level first; empty until the
+    /// claim record has arrived.
+    /// </summary>
+    public List<VipRechargeInfo> GetWaitingRewards(int _vipLevel)
+    {
+        List<VipRechargeInfo> waiting = new List<VipRechargeInfo>();
+        if (!recordReceived)
+        {
+            return waiting;
+        }
+        for (int i = 0; i < vipChargeList.Count; i++)
+        {
+            VipRechargeInfo info = vipChargeList[i];
+            if (info.Level <= _vipLevel && !vipIDList.Contains(info.Level))
+            {
+                waiting.Add(info);
+            }
+        }
+        waiting.Sort((a, b) => a.Level.CompareTo(b.Level));
+        return waiting;
+    }
+
+    /// <summary>
+    /// Requests the next queued reward, skipping levels claimed in the meantime.
+    /// </summary>
+    protected void SendNextReceive()
+    {
+        while (receiveQueue.Count > 0)
+        {
+            VipRechargeInfo info = receiveQueue.Dequeue();
+            if (!vipIDList.Contains(info.Level))
+            {
+                SendReceive(info);
+                return;
+            }
+        }
+    }
+
+    protected void SendReceive(VipRechargeInfo _info)
+    {
         NetMsgMng.SendMsg(new pt_action_int_d003() { action = 4112, data = (ulong)_info.Level });
     }
 }
